A character's dodge does not reliably move it. If the character that triggered it stands higher or lower, the sideways step gets shorter. If the trigger is briefly displaced from its resting place, the step goes off at an angle. If both are at practically the same spot, the step can vanish although the dodge still runs.

A dodge should always cover its full horizontal distance, directly away from where the trigger normally stands. When no direction can be told from the two places, the character should step backwards and keep its facing, as it does without a separate trigger.

The dodge is a horizontal movement. _UpdateMove takes the owner's regular position, scales m_moveVector by a sine, and writes a position built from vec.x and vec.z while keeping position.y. Whatever sits in the vertical part of m_moveVector is therefore thrown away. That is a sound choice for the drawing side, but it only works if the vector's whole length lies in x and z to begin with.

RequestAvoid does not guarantee that. It subtracts the trigger's GetPosition from the owner's GetPosition and normalizes the result in three dimensions. Any height difference takes a share of the unit length, and that share is the very part _UpdateMove ignores. The result is a shorter step, with nothing in the code suggesting that height is meant to weaken a dodge.

Take a non-boss owner at (1, 0, 0) and a trigger at (0, 1, 0). The difference is (1, -1, 0), which normalizes to roughly (0.707, -0.707, 0), and the halving for non-bosses leaves about 0.354 in x. So the peak of the dodge is 0.354 units where a trigger at equal height gives 0.5. With the height cleared before normalizing, the difference is (1, 0, 0), and the peak is 0.5 in both situations.

The second weakness is which position gets read. GetPosition is the place a character is at right now, and _UpdateMove itself shows that this can differ from GetRegularPosition, because it sets the former to the latter plus an offset. If the trigger happens to be in the middle of its own dodge, that passing offset leaks into the owner's direction. An attack motion that moves the trigger probably has the same effect.

With the owner at (1, 0, 0) and a trigger whose regular place is (0, 0, 0) but which is currently drawn at (0, 0, 0.5), the present difference is (1, 0, -0.5). Normalized and halved, that is about (0.447, 0, -0.224), a slanted step. Meanwhile the facing is derived from GetMapPosition, so the owner turns according to the cells and slides along a different line. Comparing regular positions gives (0.5, 0, 0), which should agree with the cells far better.

The third case is the degenerate one. When both current positions coincide, the difference is zero, and Unity's normalized returns a zero vector for it. The state still becomes moving and the time still runs, but every computed offset is zero, so the owner stands still through the whole dodge. Clearing the height makes this slightly easier to reach, since a trigger directly above the owner also ends up with no horizontal difference, so I have to handle it as part of the same work.

For that case the method already has a sensible answer: the else branch, which steps backwards along the owner's own facing when there is no other character or the trigger is the owner itself. I route the undecidable case there. The owner is not turned on that path, which is a visible difference from today, where two characters sharing a place still go through the direction type conversion and a SetQuaternion. Turning toward a direction that cannot be determined has no meaning, and the backward step depends on the facing the owner actually has.

I considered correcting this in _UpdateMove instead, by flattening and renormalizing the vector there. That would repeat the work each frame, and it would have to know about the halving to restore the right length. It also could not undo a slanted direction, because the trigger is no longer known at that point. Deciding a proper horizontal direction once, when the request arrives, keeps the per-frame code as it is, and only its comment gains a remark about the vector.

Another option is to derive the push from the direction type, so movement and facing always match exactly. I prefer not to, because the present code deliberately uses real positions for the push, and the conversion probably snaps to a fixed set of directions. A trigger several cells away at an odd angle would then push differently from now, which goes beyond the problem at hand.

The direction work goes into a small private method that reports whether a direction exists and hands it back through an out parameter. The facing work moves into its own private method with the same calls and the same argument order, so for a normal trigger the resulting rotation is the same. This leaves the branch in RequestAvoid as a plain choice between being pushed and stepping back. Both conditions that guard the trigger today, the null check and the handle comparison, still come first.

The limit for having no direction needs a value. I use 0.01 units, compared as a squared length, so a horizontal distance below that falls back and a distance clearly above it counts. Today a gap of 0.005 would still be stretched into a full push, but at that scale the direction is rounding noise rather than information. Regular positions probably sit on a grid whose spacing is far larger, so ordinary neighbours are never near this limit.

Sizes stay as they are. The pushed direction has unit length and the halving still applies to everyone but a boss, so the peak is 1 for a boss and 0.5 for others. A diagonal neighbour at equal height, with a difference of (1, 0, 1), gives about 0.354 in each axis both before and after. The backward step uses the same expression on the owner's yaw, which is probably already a horizontal unit vector judging by the name of the conversion it calls.

Callers need no adjustment. The damage action code passes the attacker's handle to RequestAvoid, and the action control creates, initializes and updates the object; the public signatures are the same and RequestAvoid still returns true. What I still want to check is how GetRegularPosition behaves for a character walking between cells. If it already reports the destination, the push follows the destination, which is also where the offset is applied for the owner, so that should be consistent.

A test should pin the horizontal length first: with triggers at equal, higher and lower positions, the owner's greatest possible offset is the same. It should then displace the trigger from its regular position and expect an unchanged direction, and place both characters at one regular position and expect a backward step with the rotation untouched. A trigger exactly above the owner belongs with that last group. An ordinary neighbour should still be turned as before, and a request with the owner's own handle should still step back.

@@ -15,10 +15,20 @@
   /// </summary>
   public const float AVOID_TIME = 0.25f;
 
+  /// <summary>
+  /// Horizontal distance below which two regular positions count as the same place. No direction
+  /// can be told from them then, and the owner steps backwards instead.
+  /// </summary>
+  private const float MIN_PUSH_DISTANCE = 0.01f;
+
   //持ち主.
   private CharacterCtrl m_owner;
 
-  //移動方向ベクトル.
+  /// <summary>
+  /// 移動方向ベクトル.
+  /// Horizontal offset at the peak of the dodge. A height difference to the trigger character must
+  /// not go into it, because _UpdateMove applies only X and Z.
+  /// </summary>
   private Vector3 m_moveVector;
 
   //経過時間.
@@ -64,6 +74,7 @@
   /// <summary>
   /// 回避要求.
   /// triggerHandleがオーナーと同じなら適当な方向に回避する.
+  /// 相手と同じ場所にいて方向が決まらない時も同様で、向きは変えずに後ろへ下がる.
   /// </summary>
   /// <param name="triggerHandle">トリガーとなったキャラクターハンドル.</param>
   /// <returns></returns>
@@ -86,35 +97,27 @@
     m_quat = m_owner.GetQuaternion();
 
     //対象のキャラクターの位置を見て移動ベクトルを決める.
+    Vector3 pushDirection = Vector3.zero;
+    bool isPushed = false;
     if ( chrCtrl != null && triggerHandle != m_owner.GetChrHandle() ) {
-
+      isPushed = _TryGetPushDirection( chrCtrl, out pushDirection );
+    }
+
+    if ( isPushed ) {
       //相手から自分への方向ベクトル.
-      Vector3 myPos = m_owner.GetPosition();
-      Vector3 otherPos = chrCtrl.GetPosition();
-      // Normalized, so before any halving the push is one unit pointing from the trigger character
-      // toward the owner.
-      this.m_moveVector = ( myPos - otherPos ).normalized;
-
-      //このキャラの座標をマス情報に.
-      int[] myPosArray = m_owner.GetMapPosition();
-
-      //位置の情報からマス移動タイプに.
-      int[] otherPosArray = chrCtrl.GetMapPosition();
-      CharacterDefine.CHR_DIRECTION_TYPE type =
-        ChrUtilities.ChrUtility.ConvertToDirectionTypeFromPos( otherPosArray[0], otherPosArray[1], myPosArray[0], myPosArray[1] );
-
-      //タイプから回転情報へ.
-      Quaternion directionQuaternion = ChrUtilities.ChrUtility.ConvertToQuaternion( type );
+      this.m_moveVector = pushDirection;
 
       //自分をそっちに向かせる.
-      m_owner.SetQuaternion ( directionQuaternion );
+      _TurnByTrigger( chrCtrl );
 
     } else {
       // キャラ前方から.
+      // Also taken when the trigger stands at the owner's place. The owner keeps its facing here,
+      // because the backward step is measured from it.
       this.m_moveVector = -1.0f * ChrUtilities.ChrUtility.ConvertEulerToUnitVector3( m_owner.GetQuaternion().eulerAngles.y );
     }
 
-    //ボスは調整値無し.
+    //ボスは調整値無し. 方向は長さ1なので、移動量はここで決まる.
     if ( !m_owner.IsBoss() ) {
       //移動量調整.
       m_moveVector /= 2.0f;
@@ -127,6 +130,47 @@
   }
 
   /// <summary>
+  /// 相手から自分への水平方向の単位ベクトルを求める.
+  /// </summary>
+  /// <param name="chrCtrl">トリガーとなったキャラクター.</param>
+  /// <param name="direction">長さ1の方向. 決まらない時はゼロベクトル.</param>
+  /// <returns>方向が決まったらtrue.</returns>
+  private bool _TryGetPushDirection( CharacterCtrl chrCtrl, out Vector3 direction ) {
+    // Regular positions, so that a passing offset of the trigger, such as its own dodge, does not
+    // slant the push.
+    Vector3 diff = m_owner.GetRegularPosition() - chrCtrl.GetRegularPosition();
+
+    // Height is cleared before normalizing. Otherwise it would use up part of the unit length and
+    // shorten the visible step.
+    diff.y = 0.0f;
+
+    if ( diff.sqrMagnitude < MIN_PUSH_DISTANCE * MIN_PUSH_DISTANCE ) {
+      direction = Vector3.zero;
+      return false;
+    }
+
+    direction = diff.normalized;
+    return true;
+  }
+
+  /// <summary>
+  /// 相手とのマスの位置関係から自分の向きを変える.
+  /// </summary>
+  /// <param name="chrCtrl">トリガーとなったキャラクター.</param>
+  private void _TurnByTrigger( CharacterCtrl chrCtrl ) {
+    //このキャラの座標をマス情報に.
+    int[] myPosArray = m_owner.GetMapPosition();
+
+    //位置の情報からマス移動タイプに.
+    int[] otherPosArray = chrCtrl.GetMapPosition();
+    CharacterDefine.CHR_DIRECTION_TYPE type =
+      ChrUtilities.ChrUtility.ConvertToDirectionTypeFromPos( otherPosArray[0], otherPosArray[1], myPosArray[0], myPosArray[1] );
+
+    //タイプから回転情報へ.
+    m_owner.SetQuaternion( ChrUtilities.ChrUtility.ConvertToQuaternion( type ) );
+  }
+
+  /// <summary>
   /// 回避移動.
   /// </summary>
   private void _UpdateMove() {
@@ -134,7 +178,8 @@
     Vector3 position = m_owner.GetRegularPosition();
     float percentage = m_time / AVOID_TIME;
     // The sine over 0 to π rises and then falls. At m_time 0.0625 the fraction is 0.25 and the
-    // offset is about 0.71 of m_moveVector. Y stays at the regular height.
+    // offset is about 0.71 of m_moveVector. Y stays at the regular height, which costs no distance
+    // because RequestAvoid picks a horizontal push.
     Vector3 vec = Mathf.Sin ( percentage * Mathf.PI ) * m_moveVector;
     m_owner.SetPosition( new Vector3 ( position.x + vec.x, position.y, position.z + vec.z ) );
     // Time advances after positioning, so the first frame of a dodge is drawn at zero offset.
